LEO_LV_Cleaner can report success and commit even though single objects and stock variants still disagree on a storage place. Its closing comparison of two per-place totals can never find a difference. A place with several lagervariante rows is also treated as a mismatch when its quantities already agree. If an update throws, the transaction stays open. The method should treat each place as one quantity, and commit only when the stored quantities agree per place. In every other case, including an exception, it should roll back. Stock data must not be silently damaged by a repair.

LEO_LV_Cleaner is a repair routine, so the worst thing it can do is return 0 after leaving stock in a wrong state. Its last safeguard is the comparison of the dictionaries ist and soll just before trans.Commit(). I therefore start with what that comparison can actually detect, because everything else in the method relies on it.

It detects nothing. All three places that book into ist book the same amount into soll under the same key on the very next statement. The first adds Diff to both for LV_LP, and the other two add Ist to both for new_lp. The two dictionaries are equal by construction, so the foreach over ist.Keys can never set x to true. Only leftover rows in LV or LEO can trigger the rollback.

A concrete case shows the gap. Suppose the last loop moves a quantity of 5 to place 9, and LagernummernDB.Update() does not store what was intended. Under the present lines ist[9] is 5 and soll[9] is 5, and the entry leaves LEO through RemoveRow. If no other rows are left, x stays false, the transaction commits and the caller gets 0. The stock variant on place 9 expects 5 that are not there.

The second weakness is in how the two sides are loaded. The single-object query groups by leo.LagerplatzID, so it yields one entry per place. LvSql does not group, so a place with two lagervariante rows yields two entries. The rest of the method matches the two tables by LagerplatzID, and that only makes sense when both hold a place at most once.

Take place 7 with lagervariante rows of 4 and 6 and single objects summing to 10. The place is consistent, since 10 equals 10. Under the present query LV holds 4 and 6 while LEO holds 10, so no single pair of entries is equal and the place goes on as a mismatch. From there the LEO entry for place 7 is probably matched twice, once per LV entry, and that is how quantities can get lost without anything noticing.

With LvSql summing fpBestand per place, LV holds one entry of 10 for place 7, which equals the LEO entry. I keep the column name fpBestand through an alias and keep the quantity in column 1, because the method reads it by index. For LagervarianteID I take the MIN, so that the key column stays filled with a single real value per group.

Grouping brings one edge case. Rows of 3 and -3 on the same place both pass the fpBestand<>0 filter but sum to 0. Such an entry has nothing to fill and could remain in LV, where the LV.RowCount check would then force a rollback. A HAVING clause on the sum removes these entries, so a place with a net quantity of 0 counts as empty.

For the final check I considered keeping the dictionaries and filling soll from LV. That would make the two sides independent, but ist would still only record what the method meant to write, not what arrived in the table. It would also need extra bookkeeping wherever a quantity stays on its place. Asking the database is both simpler and stronger.

LEO_LV_Checker already answers exactly this question. LagerbuchungAuswahl calls it with a tolerance of 0.0001M and receives a dictionary from place to difference. I call it with the same tolerance after the moves and before the commit, and any entry in the result means return code 3. In the example with place 9 it should report a difference of 5, so the method rolls back instead of committing. The bookkeeping in the three loops then has no purpose and can go.

The check has to see the updates that are not yet committed. The method takes its connection from User.Current.Datenbankverbindung, and the checker probably reads over the same one, so it should run inside the open transaction. This still has to be confirmed against the real database, because a read outside the transaction would see the old state and reject good runs.

The third gap is the missing exception path. BeginTransaction is called with no try around the work, so a throwing Update leaves the transaction open on the user's connection. Later statements could then run inside it by accident. I use a commit flag and a finally block that rolls back whenever the flag is not set. The exception still reaches the caller unchanged.

Wrapping the three loops in a try block in place would push all of them one level deeper and bury the decision at the end of a very long block. I prefer to move the loops into a private static method that receives LEO and LagernummernDB. LEO_LV_Cleaner then shows the whole transaction at a glance: move, check for leftovers, check the stored quantities, commit. The loops need only Diff, Ist and allOK as locals.

For callers the signature and the return codes stay compatible. Code 3 now also covers a place that still differs after the moves, so the comment on the return codes has to say that. LagerbuchungAuswahl only tests for 0, so a run that used to be reported as a success by mistake now lands in its other branch. A variant whose places agree once their rows are summed now gets 0 without a transaction being opened.

Tests should pin down four cases. Rows of 4 and 6 against single objects of 10 on one place must return 0 and leave the single objects untouched. Rows of 3 and -3 on an otherwise empty place must not cause code 3. An ordinary move between two places must return 0, and LEO_LV_Checker must give an empty result afterwards. Finally, an update that throws must leave the stored places as they were and let the exception through, with no transaction left open.

@@ -330,8 +330,8 @@
         public static int LEO_LV_Cleaner(int VariantenID)
         {
             // Return codes: 1 means the totals differ, 2 means after removing exact matches only
-            // one side still has rows, 3 means leftovers remained and the transaction was rolled
-            // back, and 0 means success or nothing to do.
+            // one side still has rows, 3 means leftovers remained or a place still differs after
+            // the moves and the transaction was rolled back, and 0 means success or nothing to do.
             DB_Connection conn = User.Current.Datenbankverbindung;
 
             // Redistribution is only attempted when the overall totals already match; only storage
@@ -360,13 +360,17 @@
               " GROUP by leo.LagerplatzID\n" +
               " ORDER BY leo.LagerplatzID\n";
 
-            // Stock variants are not grouped, so each stock-variant row stays its own entry.
+            // Stock variants are summed per place as well, because the matching below expects
+            // each place at most once on either side. Places whose rows cancel out are left out.
             // Column 0 is the place and column 1 the quantity, as in LeoSql.
             string LvSql =
-              "SELECT lv.LagerplatzID,lv.fpBestand,lv.LagervarianteID FROM lagervariante lv\n" +
+              "SELECT lv.LagerplatzID,SUM(lv.fpBestand) AS fpBestand,MIN(lv.LagervarianteID) AS LagervarianteID\n" +
+              " FROM lagervariante lv\n" +
               " JOIN lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID\n" +
               ignore_immaterial_locations +
               " WHERE lv.VariantenID=" + VariantenID.ToString() + " AND lv.fpBestand<>0\n" +
+              " GROUP BY lv.LagerplatzID\n" +
+              " HAVING SUM(lv.fpBestand)<>0\n" +
               " ORDER BY lv.LagerplatzID";
 
 			// OrgLpID keeps the original place, because column 0 is later overwritten with the
@@ -559,16 +563,44 @@
                 "SELECT * FROM lagereinzelobjekte WHERE\tVariantenID=" + VariantenID.ToString() + " AND fpMenge<>0 AND fapID IS NULL ORDER BY LagerplatzID,fpMenge",
                 null, "LagerobjektID");
 
-			// For each target place, ist and soll collect the quantity booked there. Any place
-			// whose two totals differ at the end causes a rollback.
-			var ist = new Dictionary<int, decimal>();
-			var soll = new Dictionary<int, decimal>();
-
-			bool allOK;
-
-			// The Update calls below come after BeginTransaction. The final check decides whether
-			// to commit or roll back.
-			System.Data.IDbTransaction trans = conn.BeginTransaction();
+            // commit is only set after Commit returns. Every other way out, including an exception
+            // from one of the updates, ends in the rollback of the finally block.
+            bool commit = false;
+            System.Data.IDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                LEO_LV_Umbuchen(LEO, LagernummernDB);
+
+                // Any stock-variant or single-object row still left means some quantity could not
+                // be placed.
+                if (LV.RowCount != 0 || LEO.RowCount != 0)
+                    return 3;
+
+                // Compares the quantities as they are stored now, still inside the transaction.
+                // Any place that differs means the moves did not reach their goal.
+                if (LEO_LV_Checker(VariantenID, 0.0001M).Count != 0)
+                    return 3;
+
+                trans.Commit();
+                commit = true;
+                return 0;
+            }
+            finally
+            {
+                if (!commit) trans.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Writes the target places worked out in LEO (column 0) to the single-object records in
+        /// LagernummernDB. Handled rows leave both tables; rows that could not be placed stay in
+        /// LEO. The caller provides the transaction and decides about commit or rollback.
+        /// </summary>
+        private static void LEO_LV_Umbuchen(ZephirDataTable LEO, ZephirDataTable LagernummernDB)
+        {
+            decimal Diff, Ist;
+            bool allOK;
+
             LEO.First();
             while (!LEO.EOF)
             {
@@ -593,16 +625,6 @@
                             // leaves 7, then 7 leaves 0 and the row is removed.
                             if (Ist >= Diff)
                             {
-                                if (ist.ContainsKey(LV_LP))
-                                    ist[LV_LP] += Diff;
-                                else
-                                    ist.Add(LV_LP, Diff);
-
-                                if (soll.ContainsKey(LV_LP))
-                                    soll[LV_LP] += Diff;
-                                else
-                                    soll.Add(LV_LP, Diff);
-
                                 Ist -= Diff;
                                 LagernummernDB.RemoveRow();
                                 if (Ist == 0)
@@ -644,9 +666,6 @@
                     {
                         int new_lp = LEO.GetInt32(0);
 
-                        if (ist.ContainsKey(new_lp)) ist[new_lp] += Ist; else ist.Add(new_lp, Ist);
-                        if (soll.ContainsKey(new_lp)) soll[new_lp] += Ist; else soll.Add(new_lp, Ist);
-
                         LagernummernDB["LagerplatzID"] = new_lp;
                         LagernummernDB.Update();
 
@@ -702,8 +721,6 @@
                             LEO[1] = Ist;
                         }
 
-                        if (ist.ContainsKey(new_lp)) ist[new_lp] += Ist; else ist.Add(new_lp, Ist);
-                        if (soll.ContainsKey(new_lp)) soll[new_lp] += Ist; else soll.Add(new_lp, Ist);
                         LagernummernDB["LagerplatzID"] = new_lp;
                         LagernummernDB.Update();
 
@@ -719,27 +736,6 @@
                 if (allOK)
                     LEO.Next();
             }
-
-            // Any stock-variant or single-object row still left means some quantity could not be
-            // placed.
-            var x = (LV.RowCount != 0 || LEO.RowCount != 0);
-            if (!x)
-            {
-                // Every place booked in ist must have an equal entry in soll.
-                foreach (int x_one_soll_id in ist.Keys) {
-                    if (!soll.TryGetValue(x_one_soll_id, out decimal x_one_soll_val) || ist[x_one_soll_id] != x_one_soll_val)
-                    {
-                        x = true;
-                        break;
-                    }
-                }
-            }
-
-            if (x)
-            { trans.Rollback(); return 3; }
-
-            trans.Commit();
-            return 0;
         }
 
         public void ArtikelLagerwerteAbweichnungenReparieren()
